When setting up a particle data store fails partway, for example because the device cannot allocate one more buffer, everything created for the earlier attributes stays allocated. The caller never receives a store to dispose, so that GPU memory has no owner, and these buffers can be large. A failed construction should leave nothing behind and still surface the original exception. An attribute's buffer and its two views should be held and released as one unit, attribute by attribute, so that a half-built attribute cannot exist. Lookups must behave as they do today, including for attributes that are not enabled.

The store acquires three GPU objects per enabled attribute: a structured buffer, a read view and a write view. All of that happens while the constructor runs, and the only code that gives anything back is Dispose. That works as long as construction completes. If any acquisition throws, the exception leaves the constructor, the caller's variable is never assigned, and no one is in a position to call Dispose on the objects that already exist.

I know of callers that build the store in a using statement and of ParticleSystem, which assigns it to its dataStore field. Neither form helps here. A using statement only disposes what its initialiser returned, and a field assignment whose right-hand side throws leaves the field as it was. So the cleanup cannot be pushed outward to the callers; it has to happen inside the constructor, which is the only place that still holds the references.

Take a system with Count 1000 and only Position and Age enabled. Position comes first with a stride of 12, so its buffer is 12000 bytes. Suppose the device then refuses the Age buffer. Under the present lines all three dictionaries hold a Position entry, the exception propagates, and the 12000-byte buffer and its two views are stranded. At best a finalizer releases them at some later point, and whether the wrapper types have one still has to be checked.

A second case is subtler. Suppose the Age buffer is created and its read view acquired, but AcquireWriteView throws. Now buffers and readViews contain Age and writeViews does not. The comment on the fields says the three dictionaries share the same set of keys, and HasAttribute relies on that by checking readViews alone. The invariant holds only when no view acquisition fails.

The smallest remedy would be to catch in the constructor, call the existing Dispose and rethrow. With the current assignments it would even cover the second case, because each object goes into its dictionary as soon as it exists. But it would depend on the order of three statements in CreateAttribute and on three separate loops in Dispose staying in step. I would rather make the half-built state impossible to store than keep relying on that ordering.

So I replace the three dictionaries with one, keyed by the same flag, whose value is a small private class holding the buffer and both views. Either an attribute has an entry, and the entry is complete, or it has none. HasAttribute then asks the only dictionary there is, and the comment explaining why checking one of three is sufficient is no longer needed.

The entry class takes ownership of the buffer it is given and acquires the two views in its own constructor. If the read view fails, it disposes the buffer and rethrows. If the write view fails, it disposes the read view, and the outer handler then disposes the buffer. I use nested handlers instead of one handler with null checks, because each handler then releases only something that is known to have been acquired.

At the store level the constructor wraps the whole creation sequence, and on any exception it calls Dispose and rethrows with a bare throw, so the caller sees the same exception with its stack trace intact. To avoid pushing the whole run of CreateAttribute calls one level deeper, I give that sequence its own method, CreateAttributes. The argument checks stay ahead of the guarded part, since nothing has been acquired at that point.

Running the two cases again: when the Age buffer is refused, the dictionary holds one entry, Position, and Dispose releases its write view, its read view and its buffer before the exception goes on. When the Age write view fails, the Age entry cleans up its own read view and buffer and is never stored, and the store then releases Position as before. In both cases nothing remains allocated and the exception type is unchanged.

The release order does shift in normal use. Today every write view goes first, then every read view, then every buffer, across all attributes. Afterwards each attribute is released completely before the next one starts. The constraint stated in the summary on Dispose, that views go before the buffers they were acquired from, still holds within each entry, and a view has no tie to another attribute's buffer. Clearing the dictionary keeps a second Dispose harmless.

Lookups must not change. GetReadView, GetWriteView and GetBuffer keep indexing a dictionary by the attribute, so an attribute that was not created still raises KeyNotFoundException, as the summary promises. ParticleRegionDataStore calls HasAttribute and then GetBuffer on the main store, and it gets the same buffer object as now. The signatures stay as they are, so the data store interface is unaffected as well.

There is one limit I accept. If releasing a resource throws during the cleanup, that second exception replaces the first and the remaining entries are not reached. The present Dispose has the same weakness, since a throwing view stops its loops. Guarding every single release would add a lot of handling for something that releasing a graphics object should practically never do, so I leave it alone.

A test should pin the failure path. With a device whose resource factory fails on the second buffer, constructing a store with Position and Age enabled should throw the factory's own exception, and the first buffer and its views should be disposed. A companion case should fail on acquiring a write view. Whether the device and factory can be substituted that way still has to be checked. For the normal path, it is enough to assert that an enabled attribute yields a buffer and both views, and that a disabled one reports false.

@@ -4,7 +4,8 @@
  * only when the system properties include its flag; the others are absent and HasAttribute reports
  * false for them. Elements are sized per attribute in bytes, and every buffer holds one element
  * per particle except the neighbour list, which holds MaxNeighbours entries per particle. Lookups
- * go through three dictionaries keyed by the same attribute flag.
+ * go through one dictionary keyed by the attribute flag, whose entries hold a buffer and its two
+ * views. If construction fails partway, everything acquired up to then is released.
  */
 using SharpDX.Direct3D11;
 using System;
@@ -21,12 +22,10 @@
         private Direct3D11GraphicsDevice graphicsDevice;
 
         /// <summary>
-        /// All three dictionaries are filled together in CreateAttribute, so they share the same
-        /// set of keys.
+        /// Holds one complete entry per enabled attribute. An attribute whose buffer or views could
+        /// not be acquired never gets an entry.
         /// </summary>
-        private readonly Dictionary<ParticleAttribute, WriteableStructuredBuffer> buffers = new Dictionary<ParticleAttribute, WriteableStructuredBuffer>();
-        private readonly Dictionary<ParticleAttribute, StructuredBufferReadView> readViews = new Dictionary<ParticleAttribute, StructuredBufferReadView>();
-        private readonly Dictionary<ParticleAttribute, StructuredBufferWriteView> writeViews = new Dictionary<ParticleAttribute, StructuredBufferWriteView>();
+        private readonly Dictionary<ParticleAttribute, AttributeResources> attributes = new Dictionary<ParticleAttribute, AttributeResources>();
 
         public ParticleDataStore(Direct3D11GraphicsDevice graphicsDevice, ParticleSystemProperties properties)
         {
@@ -35,9 +34,24 @@
             if (properties == null)
                 throw new ArgumentNullException(nameof(properties));
 
-            // Assigned before the CreateAttribute calls below, which read it.
+            // Assigned before CreateAttributes, which reads it.
             this.graphicsDevice = graphicsDevice;
 
+            try
+            {
+                CreateAttributes(properties);
+            }
+            catch
+            {
+                // The caller never receives this instance, so nobody else can release the
+                // attributes that were already created.
+                Dispose();
+                throw;
+            }
+        }
+
+        private void CreateAttributes(ParticleSystemProperties properties)
+        {
             // Position is the only attribute whose write view uses the counter option; the rest
             // use the default view.
             CreateAttribute(properties, ParticleAttribute.Position, properties.Count, 12, StructuredBufferWriteViewOption.Counter);
@@ -75,15 +89,14 @@
             int stride,
             StructuredBufferWriteViewOption writeViewOption)
         {
-            // Skipping disabled attributes leaves them out of all three dictionaries, which is
-            // what HasAttribute checks.
+            // Skipping disabled attributes leaves them out of the dictionary, which is what
+            // HasAttribute checks.
             if (properties.Attributes.ContainsFlags(attributeType))
             {
                 var buffer = graphicsDevice.ResourceFactory.CreateWriteableStructuredBuffer(particleCount, stride);
 
-                buffers[attributeType] = buffer;
-                readViews[attributeType] = buffer.AcquireReadView();
-                writeViews[attributeType] = buffer.AcquireWriteView(writeViewOption);
+                // The entry owns the buffer from here on, even if acquiring a view fails.
+                attributes[attributeType] = new AttributeResources(buffer, writeViewOption);
             }
         }
 
@@ -93,17 +106,17 @@
         /// </summary>
         public StructuredBufferReadView GetReadView(ParticleAttribute attribute)
         {
-            return readViews[attribute];
+            return attributes[attribute].ReadView;
         }
 
         public StructuredBufferWriteView GetWriteView(ParticleAttribute attribute)
         {
-            return writeViews[attribute];
+            return attributes[attribute].WriteView;
         }
 
         public WriteableStructuredBuffer GetBuffer(ParticleAttribute attribute)
         {
-            return buffers[attribute];
+            return attributes[attribute].Buffer;
         }
 
         /// <summary>
@@ -111,25 +124,63 @@
         /// </summary>
         public void Dispose()
         {
-            foreach (var view in writeViews.Values)
-                view.Dispose();
-            foreach (var view in readViews.Values)
-                view.Dispose();
-            foreach (var buffer in buffers.Values)
-                buffer.Dispose();
+            foreach (var resources in attributes.Values)
+                resources.Dispose();
 
-            // Clearing the dictionaries empties the store, so a second Dispose finds nothing left
+            // Clearing the dictionary empties the store, so a second Dispose finds nothing left
             // to release.
-            writeViews.Clear();
-            readViews.Clear();
-            buffers.Clear();
+            attributes.Clear();
         }
 
         public bool HasAttribute(ParticleAttribute attribute)
         {
-            // readViews has the same keys as the other two dictionaries, so checking it alone is
-            // enough.
-            return readViews.ContainsKey(attribute);
+            return attributes.ContainsKey(attribute);
+        }
+
+        /// <summary>
+        /// The buffer of one attribute together with the two views acquired from it.
+        /// </summary>
+        private sealed class AttributeResources : IDisposable
+        {
+            public readonly WriteableStructuredBuffer Buffer;
+            public readonly StructuredBufferReadView ReadView;
+            public readonly StructuredBufferWriteView WriteView;
+
+            /// <summary>
+            /// Takes ownership of the buffer: if either view cannot be acquired, the buffer is
+            /// released along with whatever was acquired from it.
+            /// </summary>
+            public AttributeResources(WriteableStructuredBuffer buffer, StructuredBufferWriteViewOption writeViewOption)
+            {
+                Buffer = buffer;
+
+                try
+                {
+                    ReadView = buffer.AcquireReadView();
+
+                    try
+                    {
+                        WriteView = buffer.AcquireWriteView(writeViewOption);
+                    }
+                    catch
+                    {
+                        ReadView.Dispose();
+                        throw;
+                    }
+                }
+                catch
+                {
+                    buffer.Dispose();
+                    throw;
+                }
+            }
+
+            public void Dispose()
+            {
+                WriteView.Dispose();
+                ReadView.Dispose();
+                Buffer.Dispose();
+            }
         }
     }
 }
